The floor popup can only offer real floors. A screen that wants one more choice beside them, such as "all floors", has no way to put it in the list, and a home without any floors gets a panel with no rows at all. Let a caller offer one additional choice above the floors, with its own name, id and images. It should be preselected and reported on tap just as a floor is, and the panel should be sized to include it. Screens that do not ask for it must see the same popup as today.

The popup builds its rows from one source only: the result of GetFloorSortList. Its Count decides whether anything is built, which background image is used and how high the three parts of the panel are, and its Keys are the only thing that produces rows. A caller supplies CurFloorId and FloorAction, and neither of those can contribute a choice. So a page that wants to say "all floors" has to put that somewhere outside the popup.

The need follows from what the popup is for. It hands an id back through FloorAction, and an id is just a string that the receiving page interprets. Nothing in that contract requires the id to belong to a floor. The list is the only thing that insists on it, so the list is where the option belongs.

I want the additional choice to be ordinary in every respect except where it comes from. AddFloor already takes an id and a name, builds the row and compares the id with CurFloorId to preselect it. If the new choice goes through the same method, it gets the same width, height and selection rule for free, and a tap on it reports its id along the path the header comment describes for floors. A separate callback for it would make each page wire up two handlers for what is one question, so I keep FloorAction as the single answer.

The alternative the code suggests is to insert an entry into the sorted list before the loop runs. I reject that for two reasons. I do not know whether GetFloorSortList returns a fresh list or one that others share, and writing into a shared one would leak a fake floor to other screens. Its order also comes from the list itself, so I could not promise that the new entry lands at the top. Keeping it apart from the list avoids both questions.

The caller describes the choice through public fields, as it already does with CurFloorId and FloorAction. ExtraRowName turns the row on, because a row without a name makes no sense, and ExtraRowId is what the callback receives. Further parameters on Init would also work, but Init is about placement and direction, while the content of the popup is set through fields. Like CurFloorId, the new fields have to be set before Init, since the rows are built there, and the comments need to say so.

The icon deserves a thought. AddFloor hardcodes the two floor images, and something that is not a floor may well want a different picture. I give AddFloor two optional parameters whose defaults are the present paths, so the call in the loop stays as it is. The caller's two image fields start from the same constants, which means a page that only sets a name and an id gets a row that looks like its neighbours.

Sizing is the part that breaks if it is forgotten. The image and all heights come from the number of floors, so a row added without being counted would sit in a list one row too short. With three floors the present lines choose the image ending in _3, a background of 623, a body of 600 and a list of 450. With an additional choice on top of those three floors there are four rows, and the new lines choose the image ending in _4, a background of 773, a body of 750 and a list of 600. Without the additional choice, three floors still give 623, 600 and 450.

The cap has to apply to rows rather than floors. Today five floors take the second branch and six take the first, and both end up with the _5 image, because the first branch is just the second one with the number 5 written in. Taking the smaller of the row count and five expresses both, so I fold the two branches into one set of assignments instead of threading the additional row through each. Five floors plus the additional choice make six rows, which show five and scroll, with a background of 923, a body of 900 and a list of 750. Six plain floors give exactly those numbers now and keep them.

The case of no floors changes in a useful way, but only on request. At present a count of zero skips the whole block, and the starting image and size of 773 remain. With the additional choice set, the row count is one, so the block runs: the image ends in _1, the background is 323, the body 300 and the list 150, and the single row can be tapped. If there is neither a floor nor an additional choice, the block is still skipped. The comment that explains the starting size speaks of an empty list, so it has to mention both conditions.

I put the additional row first, ahead of the floors. A choice like "all floors" is read as the general one, and when the list scrolls, the first row is the one in view on opening. The floors keep their own order after it, since the loop over the keys is not touched.

Preselection needs a word of warning in the comments. The comparison with CurFloorId is plain equality, so if a caller picks an id that some floor also has, two rows light up and the receiving page cannot tell them apart. I do not try to detect that, because the caller chooses the value and knows what it means. ExtraRowId starts as the empty string, as the choice outside any floor, and the documentation states that it must differ from every floor id.

Existing pages should notice nothing. The category page and the home page both set CurFloorId from the home configuration, call Init and only then assign FloorAction. None of them sets a name for an additional row, so the row count equals the floor count and only floors are built. Their calls to Init compile unchanged because its signature stays the same.

A test should pin down the numbers at the edges: zero, one, five and six floors, each with and without the additional choice, checking the image suffix and the three heights before scaling. It should also check that the additional row comes first, that it alone is selected when CurFloorId equals its id, that tapping it passes that id to FloorAction, and that a null or empty name yields no such row. The remaining check is by eye, that a custom pair of images looks right in a row of this size.

@@ -3,6 +3,9 @@
  * GetFloorSortList, with the current floor preselected. Tapping outside closes it. Tapping a floor
  * closes it and then passes that floor's id to FloorAction. CurFloorId must be set before Init
  * because the rows read it as they are built, while FloorAction is read only at tap time.
+ * A caller can also offer one choice that is not a floor, such as "all floors", by setting
+ * ExtraRowName and ExtraRowId before Init. It becomes the first row of the list, and tapping it
+ * passes ExtraRowId to FloorAction.
  */
 using Shared.Phone.Device.CommonForm;
 using Shared.Phone.UserCenter;
@@ -16,6 +19,29 @@
     {
         public string CurFloorId = string.Empty;
         public Action<string> FloorAction;
+        /// <summary>
+        /// Name of one optional row above the floors, for a choice that is not a floor. Null or
+        /// empty means that there is no such row. Set it before Init.
+        /// </summary>
+        public string ExtraRowName = string.Empty;
+        /// <summary>
+        /// Id that FloorAction gets when the extra row is tapped. The extra row is preselected when
+        /// CurFloorId equals it, so it must differ from every floor id. Set it before Init.
+        /// </summary>
+        public string ExtraRowId = string.Empty;
+        /// <summary>
+        /// Normal image of the extra row. It starts as the image of a floor row. Set it before Init.
+        /// </summary>
+        public string ExtraRowIcon = FloorIcon;
+        /// <summary>
+        /// Selected image of the extra row. It starts as the selected image of a floor row. Set it
+        /// before Init.
+        /// </summary>
+        public string ExtraRowSelectedIcon = FloorSelectedIcon;
+        private const string FloorIcon = "Floor/Floor.png";
+        private const string FloorSelectedIcon = "Floor/FloorSelected.png";
+        // Rows beyond this number are reached by scrolling.
+        private const int MaxVisibleRowCount = 5;
         private Dialog dialogBackground;
         /// <summary>
         /// x and y are design units that place the popup. direction only chooses the Left or Right
@@ -32,8 +58,8 @@
                 RemoveView();
             };
 
-            // Starts with the four-row image and size (150*5+23 = 773), and these stay when the
-            // list is empty.
+            // Starts with the four-row image and size (150*5+23 = 773), and these stay when there
+            // is no row to show, neither a floor nor the extra row.
             var frameBackGround = new Button()
             {
                 X = Application.GetRealWidth(x),
@@ -78,8 +104,11 @@
             frameBody.AddChidren(floorScrollView);
 
             var eventControlList = RenvetoRoomLogic.Current.GetFloorSortList();
-            int count = eventControlList.Count;
-            if (count > 0)
+            // The extra row takes up a place in the list just as a floor does, so it counts for the
+            // size and is shown even when there are no floors.
+            bool hasExtraRow = !string.IsNullOrEmpty(ExtraRowName);
+            int rowCount = eventControlList.Count + (hasExtraRow ? 1 : 0);
+            if (rowCount > 0)
             {
                 string lightDirection = string.Empty;
                 if (direction == Direction.Right)
@@ -91,22 +120,19 @@
                     lightDirection = "Left";
                 }
 
-                // Each row is 150 high, plus one 150 header. More than five floors are capped at
-                // five visible rows and scroll. For three floors the image is _3, the background
-                // is 150*4+23 = 623, the body is 600 and the list is 450.
-                if (count > 5)
+                // Each row is 150 high, plus one 150 header. More than five rows are capped at five
+                // visible rows and scroll. For three rows the image is _3, the background is
+                // 150*4+23 = 623, the body is 600 and the list is 450.
+                int visibleCount = Math.Min(rowCount, MaxVisibleRowCount);
+                frameBackGround.UnSelectedImagePath = $"Floor/SelectFloor_{lightDirection}_{visibleCount}.png";
+                frameBackGround.Height = GetPictrueRealSize(150 * (visibleCount + 1) + 23);
+                frameBody.Height = GetPictrueRealSize(150 * (visibleCount + 1));
+                floorScrollView.Height = GetPictrueRealSize(150 * visibleCount);
+
+                // The extra row comes first, so that it is in view without scrolling.
+                if (hasExtraRow)
                 {
-                    frameBackGround.UnSelectedImagePath = $"Floor/SelectFloor_{lightDirection}_{5}.png";
-                    frameBackGround.Height = GetPictrueRealSize(150 * (5 + 1) + 23);
-                    frameBody.Height = GetPictrueRealSize(150 * (5 + 1));
-                    floorScrollView.Height = GetPictrueRealSize(150 * 5);
-                }
-                else
-                {
-                    frameBackGround.UnSelectedImagePath = $"Floor/SelectFloor_{lightDirection}_{count}.png";
-                    frameBackGround.Height = GetPictrueRealSize(150 * (count + 1) + 23);
-                    frameBody.Height = GetPictrueRealSize(150 * (count + 1));
-                    floorScrollView.Height = GetPictrueRealSize(150 * count);
+                    AddFloor(floorScrollView, ExtraRowId, ExtraRowName, ExtraRowIcon, ExtraRowSelectedIcon);
                 }
                 // Floors are added in the order in which the sorted list's keys enumerate.
                 foreach (var floorId in eventControlList.Keys)
@@ -116,12 +142,17 @@
             }
         }
 
-        private void AddFloor(VerticalScrolViewLayout verticalScrolView, string floorId, string floorName)
+        /// <summary>
+        /// Adds one row to the list. For the extra row, floorId and floorName are ExtraRowId and
+        /// ExtraRowName, and the images are its own.
+        /// </summary>
+        private void AddFloor(VerticalScrolViewLayout verticalScrolView, string floorId, string floorName,
+            string iconPath = FloorIcon, string selectedIconPath = FloorSelectedIcon)
         {
             var icon = new LeftIconButtonRow(449, 150, 0, 0);
             icon.Width = GetPictrueRealSize(449);
             icon.Height = GetPictrueRealSize(150);
-            icon.Init("Floor/Floor.png", "Floor/FloorSelected.png", floorName, true);
+            icon.Init(iconPath, selectedIconPath, floorName, true);
             verticalScrolView.AddChidren(icon);
             // Preselects the row whose id equals CurFloorId.
             icon.IsSelected = floorId == CurFloorId;
